Releasing an asset bundle record always unloads the bundle at once and destroys everything loaded from it, even while other code is still working with those assets. The record has no idea who depends on the bundle, so a release from one place can pull assets out from under another. We want code to be able to declare that it is using a loaded bundle, and a release asked for meanwhile to take effect only when the last such user is done. Immediate unloading must remain possible, and code that declares nothing must see today's behaviour.

ReleaseAssetBundleInfo checks one thing today: whether mAssetBundle is non-null. If it is, the method calls Unload(true) on it and then runs Reset, which clears the path, name, status and load type and drops the bundle reference. In Unity, the true argument also destroys every object already loaded from the bundle. A texture or prefab that some other system is displaying is destroyed along with the bundle.

The cause is that the record knows about the bundle but not about its dependants. The nearest thing it carries is mIsLoadingAsset, a single flag that callers flip around an asset load. That can say a load is under way, but not how many parties need the bundle, and it says nothing about the time after a load finishes, which is when the assets are really in use. ReleaseAssetBundleInfo does not consult it either.

I want a small register of users on the record. AddUser takes any object that stands for the party using the bundle, and RemoveUser takes the same object when that party is finished. ReleaseAssetBundleInfo looks at the register: with nobody in it, the release goes ahead as it does now, and with someone in it the request is remembered in mReleasePending. The RemoveUser call that empties the register then carries the release out.

I considered making IsLoadingAsset do this work, deferring the release until it goes false. Existing code already sets that flag to false at the end of a load, so unloading inside the setter would destroy the assets just as the loader is probably about to hand them on. It would also change behaviour for callers that never asked for it. Leaving the flag alone and adding a separate opt-in register is safer.

A bare counter would be shorter than a list of objects, but it cannot tell whose turn ends. Records can be emptied by Reset and filled again, so a late decrement from a user of the earlier bundle would eat the count of a user of the new one. With a List<object> in mUsers, a late RemoveUser from somebody no longer listed finds no entry and returns false. I match by reference rather than by Equals, so two distinct objects that happen to compare equal, such as two strings with the same text, are not confused.

The same object may register more than once. Each AddUser adds its own entry and each RemoveUser takes one away, which suits a component that starts two overlapping pieces of work on one bundle. Collapsing repeats into one entry would let the first piece to finish expose the second, which is the very problem I am trying to remove.

Take a record with a bundle attached and two objects, a and b, that depend on it. Under the present code a call to ReleaseAssetBundleInfo runs Unload(true) immediately, the status becomes None and TargetAssetBundle becomes null, whatever a and b are doing. With the register, after AddUser(a) and AddUser(b) the same call leaves the bundle attached and makes IsReleasePending true. RemoveUser(a) brings UserCount from 2 to 1 and nothing else happens. RemoveUser(b) brings it to 0, and only then does the unload run and the record empty itself.

The second example is the one that matters for existing code: the same record with no registered users. UserCount is 0, the deferral condition fails, and the call goes straight on to the unload and Reset that run today. With no bundle attached it also goes straight on, and only the Reset has any effect. I test mAssetBundle as well as the register because a bundle that has been destroyed elsewhere compares equal to null in Unity, and there is then no point in waiting for anyone.

There still has to be a way to unload regardless, for shutting down or for a user that never signs off. That is the present body of the release method, so I give it its own public name, ForceReleaseAssetBundleInfo, and let both the ordinary release and the last RemoveUser go through it. That keeps a single path that unloads with true and resets. ReleaseAssetBundleInfo stays void with the same signature, and anyone who wants to know whether the request was deferred can read IsReleasePending.

While a release is waiting, the record keeps its name, path, status and bundle. I do want that, because users may still be pulling assets through TargetAssetBundle. A newcomer may still register during the wait; this simply prolongs it, and the release request stands. AddUser refuses only a null user or a record with no bundle, since there is nothing to protect before a bundle is attached.

SetAssetBundle needs care. Today it just overwrites the reference. If a different bundle arrives, the registered users belong to the old one, so the register has to be emptied or they would block the release of something they never used. If a release is waiting at that moment, the record is about to lose its only handle on a bundle that was meant to go away. There I call Unload(false), which frees the bundle but leaves the objects already loaded from it alive for their users. Setting the same bundle again changes nothing, and replacing a bundle with no release waiting still unloads nothing, as now.

Reset also has to forget the users and the waiting release, because it returns the record to its empty state and a stale request would otherwise carry over to the next bundle. It still does not unload, and the client asset manager calls it directly, so I keep that contract and only extend its comment. Both places go through one private ClearUsers, so the list and the pending flag cannot drift apart.

One cost is that the register holds strong references, so a party that registers and forgets to sign off stays reachable and keeps the bundle loaded. Weak references would avoid the first half of that but would make the moment of unloading depend on the garbage collector, which is worse for something that destroys visible assets. Nothing calls AddUser yet, so the manager's asset loading probably wants to adopt it next; until it does, the program behaves as before.

Tests should pin the two-user sequence above, including that the bundle is still attached after the first RemoveUser. They should also check that a release with no users empties the record immediately, that the forced variant ignores the register, that a repeated RemoveUser returns false, and that an object registered twice must sign off twice. For replacement, I would set a second bundle while a release is waiting, and expect UserCount to be 0, IsReleasePending to be false and an asset loaded from the first bundle to survive.

@@ -1,10 +1,12 @@
 /*
  * Holds the bookkeeping for one asset bundle: its name, file location, load status, load type, the
  * patchable and loading flags, and the loaded AssetBundle once one is set. Callers set the status
- * fields themselves. ReleaseAssetBundleInfo unloads the bundle and then calls Reset to return the
- * record to its empty state.
+ * fields themselves. Code that works with the bundle's assets can register as a user of it.
+ * ReleaseAssetBundleInfo unloads the bundle and then calls Reset to return the record to its empty
+ * state, but waits until no registered user is left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValleTra.ClientAsset
@@ -35,6 +37,9 @@
         private ABStatus mStatus;
         private ABLoadType mLoadType;
         private bool mIsLoadingAsset;
+        // Whoever still works with assets of mAssetBundle, one entry per AddUser call.
+        private readonly List<object> mUsers = new List<object>();
+        private bool mReleasePending;
 
 		public DORDATORAssetBundleInfo(string aName , string fileUrl)
 		{
@@ -61,6 +66,17 @@
 
 		public void SetAssetBundle(AssetBundle ab)
 		{
+			if (ab != mAssetBundle)
+			{
+				if (mReleasePending && mAssetBundle != null)
+				{
+					// The waiting release can no longer reach this bundle. Unload(false) frees it
+					// but leaves alive the objects its users already loaded.
+					mAssetBundle.Unload(false);
+				}
+				// The registered users belong to the bundle being replaced.
+				ClearUsers();
+			}
 			mAssetBundle = ab;
 		}
 
@@ -90,6 +106,19 @@
 		{
 			get { return mIsLoadingAsset; }
 			set { mIsLoadingAsset = value; }
+		}
+
+		public int UserCount
+		{
+			get { return mUsers.Count; }
+		}
+
+		/// <summary>
+		/// True while a requested release waits for the registered users to finish.
+		/// </summary>
+		public bool IsReleasePending
+		{
+			get { return mReleasePending; }
 		}
 
 		public override string ToString()
@@ -103,18 +132,37 @@
 
 		/// <summary>
 		/// Leaves mPatchable and mIsLoadingAsset untouched and drops the bundle reference without
-		/// unloading it. When a bundle is held, call ReleaseAssetBundleInfo instead.
+		/// unloading it. Registered users and a release waiting for them are forgotten as well.
+		/// When a bundle is held, call ReleaseAssetBundleInfo instead.
 		/// </summary>
 		public void Reset()
 		{
             mFileUrl = string.Empty;
             mLoadType = ABLoadType.Local;
+            ClearUsers();
             mAssetBundleName = string.Empty;
             mStatus = ABStatus.None;
             mAssetBundle = null;
 		}
 
+		/// <summary>
+		/// Unloads the bundle and resets the record. While users are registered, the record keeps
+		/// its bundle and state, and the last RemoveUser call carries the release out.
+		/// </summary>
 		public void ReleaseAssetBundleInfo()
+		{
+			if (mAssetBundle != null && mUsers.Count > 0)
+			{
+				mReleasePending = true;
+				return;
+			}
+			ForceReleaseAssetBundleInfo();
+		}
+
+		/// <summary>
+		/// Unloads the bundle and resets the record at once, whoever is still registered.
+		/// </summary>
+		public void ForceReleaseAssetBundleInfo()
 		{
             if (mAssetBundle != null)
             {
@@ -126,6 +174,45 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Registers a user of the attached bundle. Returns false when user is null or no bundle is
+		/// attached. Each successful call needs its own RemoveUser call with the same object.
+		/// </summary>
+		public bool AddUser(object user)
+		{
+			if (user == null || mAssetBundle == null)
+			{
+				return false;
+			}
+			mUsers.Add(user);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends one registration of user and carries out a waiting release once nobody is left.
+		/// Returns false when user is not registered.
+		/// </summary>
+		public bool RemoveUser(object user)
+		{
+			int index = mUsers.FindIndex(u => ReferenceEquals(u, user));
+			if (index < 0)
+			{
+				return false;
+			}
+			mUsers.RemoveAt(index);
+			if (mReleasePending && mUsers.Count == 0)
+			{
+				ForceReleaseAssetBundleInfo();
+			}
+			return true;
+		}
+
+		private void ClearUsers()
+		{
+			mUsers.Clear();
+			mReleasePending = false;
+		}
+
 	}
 
 }
